Many captions here carry WinForms access-key markers: "&Export", "&Notes", "Composite PIDs (&2)", and the go-to-line label "Line &number 1 to <LINESCOUNT>". When one of these captions is reused as plain text, for example in a message, a tooltip or an accessible name, the ampersand shows up literally. Nothing here says which key a caption answers to, so a shared key like the one on the UDS and J1939 labels can only be found by reading the strings. I want a supported way to get the on-screen text of a caption, and to get its access key, without hand-editing or duplicating the strings.

The class is only a set of constant captions. Its comments already explain the ampersand convention. In WinForms a caption's & marks the next letter as the Alt access key, so "&Export" answers to Alt+E. The table and label groups are kept in two shapes for the same reason: TXT_LABEL_TEXTBOX_NOTES is "&Notes" and TXT_TEXTBOX_NAME_NOTES is "Notes", and TXT_LABEL_TABLE_OPTIONS is "&Options" while TXT_TABLE_NAME_OPTIONS is "Options". The marker is meaningful only on a control. Anywhere else it is noise, and the only way around it today is to keep a second hand-written copy of the string, or to let the & leak.

The go-to-line label shows the gap best. Its caller replaces the <LINESCOUNT> token and assigns the result to a label, where "&number" is right. The same text quoted in a message would read "Line &number 1 to …". There is no matching unmarked constant for it, and TXT_BUTTON_EXPORT and TXT_BUTTON_ABORT have none either.

I want two small static helpers next to the captions they interpret. One returns the caption as it reads on screen. The other returns the access key, upper-cased, or '\0' when the caption has none. Both follow the same WinForms rule: a single & marks the following character, and a doubled && stands for one literal &. Putting them in this class keeps the knowledge of the marker in the same place as the strings that use it. The marker itself becomes a named constant in the class, a char '&', so the two helpers cannot drift apart.

The class suggests another approach: add a plain twin constant for every marked caption, as was done for the table names. I prefer the helpers. Twins double the number of strings to keep in sync. The existing pairs are not even exact twins: "PID Requests UDS (&1)" and "PID Requests J1939 (&1)" both map to the table name "PID Requests (1)", which is a different string, not a stripped one. I am not touching those existing constants or their values. Callers such as the go-to-line form still do their Replace on TXT_GOTOLINE_LABEL, and the find/replace status still does string.Format on the count texts. Those results stay exactly as they are.

Examples under the new lines. Stripping "&Export" gives "Export", and its key is 'E'. Stripping "PID Requests UDS (&1)" gives "PID Requests UDS (1)", and its key is '1'. The J1939 label also gives '1', which confirms the shared key the class comment mentions; I will note this in that comment. Stripping "Line &number 1 to <LINESCOUNT>" gives "Line number 1 to <LINESCOUNT>" with key 'N', and the token survives, so a Replace can still run afterwards. A caption like "Fish && Chips" strips to "Fish & Chips" and has no key. Today none of these results can be obtained without writing the logic at the call site.

Edge cases need exact rules. When stripping, a marker followed by a second marker appends one & and skips both characters. Any other marker is dropped, so a lone trailing & vanishes. For the key, I scan only up to the second-to-last character, so a trailing & yields '\0' rather than reading past the end. Doubled markers are skipped as a pair. That makes "&&&x" strip to "&x" with key 'X', because the first two ampersands are a literal and the third marks x. I return the first key found, and I upper-case it with char.ToUpperInvariant so the result does not depend on the culture. Null or empty input comes back unchanged from the strip helper and gives '\0' from the key helper, so callers can pass an unset caption safely.

For building the stripped string I use StringBuilder sized to the caption length. That needs System.Text, so the file gains that using directive above the namespace. The header comment says the file holds fixed texts, so I extend it to mention the helpers. The doc comment on TXT_BUTTON_EXPORT explains the marker, so I add the doubled-ampersand rule there and point to the helpers. The class keeps its static public style, and the new members use the same ordering of modifiers.

Tests should pin down the following. Stripping TXT_LABEL_TEXTBOX_NOTES equals TXT_TEXTBOX_NAME_NOTES, and stripping TXT_LABEL_TABLE_OPTIONS equals TXT_TABLE_NAME_OPTIONS. The composite PIDs, gauges and dashboard labels likewise strip to their table names. Both PID request labels report '1'. A caption with no marker comes back unchanged with key '\0'. A trailing & strips away and yields no key. "&&&x" gives "&x" and 'X'.

Nothing else in the program has to change. The additions are new public members of a static class, and every existing constant keeps its name and value. Existing call sites compile and behave exactly as before, and they can adopt the helpers whenever a caption is shown away from its control.

@@ -1,10 +1,18 @@
 /*
- * Fixed English texts for status bar, dialog, button, label and option captions.
+ * Fixed English texts for status bar, dialog, button, label and option captions,
+ * plus helpers that read the &-style access-key markers used in those captions.
  */
+using System.Text;
+
 namespace BriveRa.RES
 {
     static public class ControlsTexts
     {
+        /// <summary>
+        /// Character that marks the next letter of a caption as its access key.
+        /// </summary>
+        public const char ACCESS_KEY_MARKER = '&';
+
         public const string TXT_STATUSBAR_DEVELOP_CURSOR = "Cur (L;C):";
         public const string TXT_STATUSBAR_DEVELOP_SELECTION = "Sel (L;Chs):";
         public const string TXT_STATUSBAR_ZOOM = "Zoom (%):";
@@ -49,13 +57,15 @@
 
         /// <summary>
         /// In WinForms captions &amp; marks the next letter as the Alt access key, so "&amp;Export"
-        /// answers to Alt+E.
+        /// answers to Alt+E. A doubled &amp;&amp; shows one literal &amp; and marks nothing.
+        /// StripAccessKey and GetAccessKey read these markers.
         /// </summary>
         public const string TXT_BUTTON_EXPORT = "&Export";
         public const string TXT_BUTTON_ABORT = "&Abort";
 
         /// <summary>
-        /// The UDS and J1939 labels both use &amp;1, so they share an access key.
+        /// The UDS and J1939 labels both use &amp;1, so they share an access key;
+        /// GetAccessKey returns '1' for both.
         /// </summary>
         public const string TXT_LABEL_TABLE_PIDREQUESTS_UDS = "PID Requests UDS (&1)";
         public const string TXT_LABEL_TABLE_PIDREQUESTS_J1939 = "PID Requests J1939 (&1)";
@@ -74,5 +84,55 @@
         public const string TXT_TABLE_NAME_DASHBOARD = "Dashboard (4)";
         public const string TXT_TEXTBOX_NAME_NOTES = "Notes";
         public const string TXT_TABLE_NAME_OPTIONS = "Options";
+
+        /// <summary>
+        /// Returns the caption as it reads on screen: each single &amp; access-key marker is
+        /// dropped and each doubled &amp;&amp; becomes one literal &amp;.
+        /// </summary>
+        static public string StripAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            StringBuilder sb = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char ch = caption[i];
+                if (ch == ACCESS_KEY_MARKER)
+                {
+                    if (i + 1 < caption.Length && caption[i + 1] == ACCESS_KEY_MARKER)
+                    {
+                        sb.Append(ACCESS_KEY_MARKER);
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first access key of the caption in upper case, or '\0' when it has none.
+        /// A doubled &amp;&amp; is a literal &amp; and marks nothing.
+        /// </summary>
+        static public char GetAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return '\0';
+
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != ACCESS_KEY_MARKER)
+                    continue;
+                if (caption[i + 1] == ACCESS_KEY_MARKER)
+                {
+                    i++;
+                    continue;
+                }
+                return char.ToUpperInvariant(caption[i + 1]);
+            }
+            return '\0';
+        }
     }
 }
